The queue-file test covers a single file, and it leaves some values of the [CTX] section unchecked: the second selection, the can code and the formula key are written but never asserted. Nothing covers several finished files arriving at the same time. Each such file should become its own queue element and be deleted. Both gaps should be covered so that a wrong or missing value, or a skipped file, fails a test.

The current cqi test writes a full [CTX] section through a temporary file and moves it into HEROPath.CTXQueueDataPath. It then pumps for up to 5 s until the manager's queue holds an element. After that it asserts Selection1, BaseCode, BaseMl, ColorantsMl, CreationOADateTime, DispensedCans and TotalCans. The same file also carries Selection2=Matt, CanCode=C5 and FormulaKey=K1, but none of these is checked. If they were dropped or read from the wrong key, the test would still pass. The formula key matters most, because it is what links a queued job back to the TintWise formula. The property names on CTXDispensedFormulaInformation probably match the ini keys, since every asserted one does.

First I extend that test with three more asserts for the string values. I leave CanCapacity out because I cannot be sure of its numeric type, and an Assert.Equal between a double literal and some other type could fail to compile. With the file as written, the new asserts expect "Matt", "C5" and "K1". They do not touch anything the test already checks.

Second, I add a separate Fact in which two files, K1.cqi and K2.cqi, are moved in one after the other before any pumping. A manager that picks up only the first change notification, or stops after one file per poll, would leave a file behind. I wait with Pump(5000) until Count >= 2, then assert the count is exactly 2. A single duplicated read would therefore still fail. The order in which the files are read is not something the code promises, so I compare the formula keys after sorting, which should give { "K1", "K2" }. Both .cqi files must then no longer exist.

I build the key list with Enumerable.Range over Queue.Count and the indexer rather than with LINQ over the queue itself. The file already uses Count and the indexer that way, and I don't want to depend on the queue's element enumeration type. The file contents reuse the existing test's [CTX] section, without the [OTHER] section and the spaces around Interior, with only FormulaKey varying. That way a parser that needs every field still accepts them. The temporary files go into _Data, so Dispose cleans them up along with everything else.

Edge cases: if the queue folder did not exist before OpenConnectionWithAutodetect, the move would throw. The existing test already relies on it existing after the connection opens, so I open first in the same way. The connection is closed in finally so that a failing assert still releases the watcher. Nothing in the existing tests or helpers changes, and the shared Pump and Field helpers keep their signatures.

@@ -291,8 +291,40 @@
             Assert.Equal(45000.5, vFormula.CreationOADateTime);
             Assert.Equal(2, vFormula.DispensedCans);
             Assert.Equal(4, vFormula.TotalCans);
+            Assert.Equal("Matt", vFormula.Selection2);
+            Assert.Equal("C5", vFormula.CanCode);
+            Assert.Equal("K1", vFormula.FormulaKey);
             // The queue file must be removed once it has been read.
             Assert.False(File.Exists(vFile));
+        }
+        finally { vDrv.CloseConnection(); }
+    }
+
+    [Fact]
+    public void SeveralCqiFilesArrivingTogetherAreAllQueuedAndDeleted()
+    {
+        CTXManager vDrv = new CTXManager();
+        try
+        {
+            Assert.True(vDrv.OpenConnectionWithAutodetect(true));
+            // Both files are moved in before any pumping, so they arrive together.
+            string[] vKeys = { "K1", "K2" };
+            foreach (string vKey in vKeys)
+            {
+                string vTemp = Path.Combine(_Data, vKey + ".tmp");
+                File.WriteAllText(vTemp,
+                    "[CTX]\r\nSelection1=Interior\r\nSelection2=Matt\r\nBaseCode=TR\r\n" +
+                    "BaseMl=3500,5\r\nColorantsMl=12.25\r\nCanCode=C5\r\nCanCapacity=5000\r\nFormulaKey=" + vKey + "\r\n" +
+                    "DispensedCans=2\r\nCreationOADateTime=45000,5\r\nTotalCans=4\r\n");
+                File.Move(vTemp, Path.Combine(HEROPath.CTXQueueDataPath, vKey + ".cqi"));
+            }
+            Pump(5000, () => vDrv.Queue.Count >= 2);
+
+            // The reading order is not fixed, so the keys are compared sorted.
+            Assert.Equal(2, vDrv.Queue.Count);
+            Assert.Equal(vKeys, Enumerable.Range(0, vDrv.Queue.Count).Select(i => vDrv.Queue[i].Formula.FormulaKey).OrderBy(k => k));
+            foreach (string vKey in vKeys)
+                Assert.False(File.Exists(Path.Combine(HEROPath.CTXQueueDataPath, vKey + ".cqi")));
         }
         finally { vDrv.CloseConnection(); }
     }
